A response-handling entitlement decorator takes a single handler injector, and both CheckEntitlement and GetUrl run through it. Someone who wants different handling for GetUrl responses has to build one injector that sorts out the two calls itself. Let whoever constructs the decorator optionally supply separate handling for GetUrl, leaving CheckEntitlement on the main injector. Decorators built with one injector must behave exactly as they do now, including subclasses that override HandlerInjector.

The decorator wraps an IEntitlementService and sends CheckEntitlement and GetUrl through an IHandlerInjector. There is one HandlerInjector property, filled by the constructor, and GetUrl calls StartAndInjectHandler on it directly. The two calls carry different result, parameter and response types, yet whoever builds the decorator can only choose one injector for both. Anyone who wants to react to a GetUrl response in a particular way has to put that distinction inside the injector, probably by testing the type arguments it receives.

The natural place for the choice is construction, because that is where the injector already arrives. I add a second constructor that takes a third argument for GetUrl and chains to the existing one, so the checks on the first two arguments are not repeated. I prefer this to an optional third parameter on the present constructor: that would change its signature for already compiled callers, and a null would then quietly mean "share", while the existing parameter treats null as a mistake. In the new constructor a null third argument throws ArgumentNullException, in line with handlerInjector.

The delicate part is the fallback. HandlerInjector is virtual, so a subclass may override it, and GetUrl today reads the property at every call. If I copied the constructor argument into a second property, such a subclass would silently lose its override for GetUrl. So I keep the separate injector in a field that stays null unless supplied, and expose GetUrlHandlerInjector as that field or, failing that, HandlerInjector. The fallback is evaluated on each read, which preserves the present behaviour.

Take a decorator built with a service and an injector A. Under the present lines GetUrl calls A.StartAndInjectHandler; under the new lines the field is null, the property yields A, and the same call is made with the same type arguments, parameters and token. Now take a service, A and a second injector B. At present there is no way to pass B at all. With the new constructor GetUrl goes to B, while HandlerInjector still returns A and CheckEntitlement remains on it. Passing A twice gives the same result as the shorter constructor.

CheckEntitlement needs no change, and I want it left alone: the request is about GetUrl only, and the main injector keeps its role. The opening comment does need a sentence on the new choice, since it describes how the calls are routed, and HandlerInjector deserves a short summary now that it is no longer always the injector for both calls. One thing still has to be checked: if a dependency injection container builds this class, it may prefer the longer constructor and resolve IHandlerInjector twice. With a shared registration that makes no difference, but with a transient one GetUrl would get its own instance.

Tests should pin down four things: with two arguments, GetUrl reaches the one injector; with three, GetUrl reaches only the third argument and CheckEntitlement only the second; a null third argument throws with the name getUrlHandlerInjector; and a subclass overriding HandlerInjector, built through the shorter constructor, still has its override used by GetUrl. The last case matters most, because a simpler implementation would pass the others and fail there.

@@ -3,6 +3,8 @@
  * IHandlerInjector rather than straight to the wrapped service. Each method passes the wrapped
  * service's matching method, the parameters and the optional token to StartAndInjectHandler,
  * naming the BTA HTTP response type as the third type argument, and returns the task it gets back.
+ * GetUrl can be given an injector of its own; without one it shares the injector that
+ * CheckEntitlement uses.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -26,8 +28,32 @@
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
 		}
 
+		/// <summary>
+		/// Creates a decorator that handles GetUrl responses separately from CheckEntitlement responses.
+		/// </summary>
+		/// <param name="decoratedObject">The service that receives the calls.</param>
+		/// <param name="handlerInjector">The injector for CheckEntitlement.</param>
+		/// <param name="getUrlHandlerInjector">The injector for GetUrl.</param>
+		public ResponseHandlingEntitlementService(IEntitlementService decoratedObject, IHandlerInjector handlerInjector, IHandlerInjector getUrlHandlerInjector)
+			: this(decoratedObject, handlerInjector)
+		{
+			this.getUrlHandlerInjector = getUrlHandlerInjector ?? throw new ArgumentNullException(nameof(getUrlHandlerInjector));
+		}
+
+		// Stays null when GetUrl shares HandlerInjector.
+		private readonly IHandlerInjector getUrlHandlerInjector;
+
 		public virtual IEntitlementService DecoratedObject { get; private set; }
+
+		/// <summary>
+		/// The injector for CheckEntitlement, and for GetUrl when GetUrl has none of its own.
+		/// </summary>
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+		/// <summary>
+		/// The injector for GetUrl. The fallback reads HandlerInjector each time, so an override of it is respected.
+		/// </summary>
+		public virtual IHandlerInjector GetUrlHandlerInjector => getUrlHandlerInjector ?? HandlerInjector;
 
 		/// <summary>
 		/// Explicit interface implementation, so this method is reachable only through an
@@ -43,7 +69,7 @@
 
 		Task<GetUrlResult> IEntitlementService.GetUrl(Bellelin.BTA.Services.GetUrlRequestParameters requestParameters, CancellationToken? token)
 		{
-			return HandlerInjector.StartAndInjectHandler<GetUrlResult, Bellelin.BTA.Services.GetUrlRequestParameters, BTAHttpResponseGetUrl>(
+			return GetUrlHandlerInjector.StartAndInjectHandler<GetUrlResult, Bellelin.BTA.Services.GetUrlRequestParameters, BTAHttpResponseGetUrl>(
 				DecoratedObject.GetUrl,
 				requestParameters,
 				token);
